The settings detail column is described as a push transition, but only the incoming pane has a direction: the shared transition values say where the new pane starts and nothing about where the old one goes. It can only fade in place. Please provide the leaving pane's travel too, away from the incoming pane, short enough to suit its brief fade, and testable like the rest. Existing timings and entry offsets must stay as they are.

ContentSlideLogic calls itself the push transition for the detail column, yet it describes movement for one pane only. EntryOffset turns a SlideDirection into a starting position for the new pane, plus or minus Distance, while the old pane gets an ExitDuration of 100ms and nothing else. So whoever animates the old pane has a time to fade over but no agreed place to move to. In a push, the leaving content should give way in the same direction the new content is travelling.

The missing piece is a resting point for the old pane, so I add ExitOffset beside EntryOffset, taking the same SlideDirection. Its sign is the reverse of the entry sign: on a forward move the new pane comes in from the right and heads left, so the old one also heads left, which is negative. Leaving callers to negate EntryOffset themselves would get the sign right but the length wrong, and it would put the rule in animation code, where it is harder to test.

The length matters because the two panes run on different clocks. The new pane covers 28 over 280ms, which averages 0.1 per millisecond. If the old pane also covered 28, but in 100ms, it would move nearly three times as fast and look flung aside. At the same average speed it covers 10 in its 100ms, so ExitDistance is 10. I considered computing it from the two durations, but a plain constant matches how Distance is declared and gives tests an exact value without floating-point division. The cost is that someone who retunes a duration has to revisit it, so the comment states the relation.

Taking Forward as an example, EntryOffset gives 28 today and there is no answer for the old pane, which in effect stays at 0. With the new function the entry value is still 28 and ExitOffset gives -10. For Backward the pair is -28 and 10. When the new pane starts at 60ms, an evenly paced exit has reached -6 on a forward move, so during the 40ms overlap both panes are drifting left together.

Reduced motion needs care. That path is a cross-fade, and moving the old pane there would defeat its purpose, so the comments say the exit travel belongs to the sliding transition only. I prefer that to a flag on the function, since EntryOffset takes no such flag either and the choice between the two paths probably sits with the code that plays the animation. The comment on ExitDuration also changes, because it speaks of fade timing alone and that duration now covers the drift as well.

Nothing existing changes value or signature, so ContentSlide, which reads ExitDuration, EntryDelay and EntryOffset, gets what it gets today. The old pane will not actually move on screen until that control animates towards ExitOffset, which is a separate step. Tests should pin -10 for Forward and 10 for Backward, check that entry and exit offsets always have opposite signs, and check that ExitDistance over ExitDuration matches Distance over Duration within a small tolerance, so a later retuning of one side alone is caught.

@@ -8,17 +8,25 @@
     Backward
 }
 
-/// <summary>The detail column's push transition, as testable functions/constants. The
-/// sliding distance is 28; the reduced-motion cross-fade is 160ms.</summary>
+/// <summary>The detail column's push transition, as testable functions/constants. The new
+/// pane slides in over a distance of 28 while the old one drifts 10 the same way and fades;
+/// the reduced-motion cross-fade is 160ms and moves neither pane.</summary>
 public static class ContentSlideLogic
 {
     public const double Distance = 28;
     public static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(280);
     public static readonly TimeSpan ReducedFadeDuration = TimeSpan.FromMilliseconds(160);
 
-    /// <summary>The fade timing: the old pane fades out over ExitDuration and the new one
-    /// starts after EntryDelay.</summary>
+    /// <summary>The hand-over timing: the old pane fades out, and drifts by ExitDistance when
+    /// sliding, over ExitDuration; the new one starts after EntryDelay.</summary>
     public static readonly TimeSpan ExitDuration = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>How far the old pane travels while it fades out. Not used by the
+    /// reduced-motion cross-fade.</summary>
+    // Same average speed as the new pane: 28 over 280ms is 10 over 100ms. Revisit this value
+    // when Distance, Duration or ExitDuration changes.
+    public const double ExitDistance = 10;
+
     /// <summary>
     /// EntryDelay (60ms) is shorter than ExitDuration (100ms), so the two panes overlap for 40ms
     /// while one fades out and the other fades in.
@@ -48,4 +56,11 @@
     /// from the right (+Distance); a backward move enters from the left (−Distance).</summary>
     public static double EntryOffset(SlideDirection direction) =>
         direction == SlideDirection.Forward ? Distance : -Distance;
+
+    /// <summary>Where the old pane ends after it drifts from rest: a forward move leaves
+    /// towards the left (−ExitDistance); a backward move leaves towards the right
+    /// (+ExitDistance).</summary>
+    public static double ExitOffset(SlideDirection direction) =>
+        // The sign is the reverse of EntryOffset, so both panes travel the same way.
+        direction == SlideDirection.Forward ? -ExitDistance : ExitDistance;
 }
